Pseudo-color rendering only works safely with a palette of 256 colors. A shorter one fails with an index error as soon as a pixel's grey value lies past its last entry, both with and without rotation. It should be possible to pass just a few key colors and get a smooth ramp: the first color at grey 0, the last at grey 255, blended evenly between. This saves callers from building full tables. Dark images that happen to render with a short palette today will therefore change color. Palettes of 256 or more entries must render exactly as now, and an empty palette stays unsupported.

Both pseudo-color methods finish each pixel the same way: the grey byte sitting in *buffer is used directly as an index into colors, and the R, G and B of that entry are written out. The index is a byte, so it can be anything from 0 to 255, and the comments there already admit that colors needs 256 entries. Nothing in those lines adapts the index to the length of the array, so the requirement falls entirely on whoever supplies the palette.

Take a palette of four colors: black, red, yellow, white. A pixel whose grey byte is 128 reads colors[128] and gets an IndexOutOfRangeException, so the render fails. A pixel whose grey byte is 2 does not fail, but it comes out pure yellow, although it is almost black on the grey scale. So a short palette is either fatal or misleading, depending on how bright the image happens to be.

What I want is for a short palette to describe a ramp. The entries become key colors at equal distances over 0 to 255, the first at 0 and the last at 255, with linear blending in between. I expand the palette once at the top of each method into a local called palette, and the row loop indexes that instead of colors. The per-pixel work stays a single array read, and the expansion costs 256 small steps per render, which should be negligible next to the pixels themselves.

The obvious smaller alternative is to scale the index in place, something like the grey byte times the length divided by 256. That avoids the exception, but it produces flat bands: with four colors, everything from 64 to 127 would be the same red. Bands hide grey differences inside each step, which is a poor default for a picture that starts as continuous grey. Blending inside the loop would give the same smooth result as the table, but it repeats three channel calculations for every pixel and would have to be written in both methods.

The arithmetic in SpreadPalette is all integer. For each level, the level times the index of the last color gives a position; dividing by 255 gives the lower key color, and the remainder is the weight of the next one. With four colors, level 128 gives 384, so index 1 and weight 129: red blended towards yellow, with green equal to (255 * 129 + 127) / 255, which is 129. The pixel becomes (255, 129, 0). Level 2 gives position 6, index 0 and weight 6, so it becomes (6, 0, 0), nearly black as it should be.

The ends deserve care. Level 255 times last divides by 255 exactly, so the index is last and the weight is 0; the entry after it does not exist, which is why the upper index is held at last with Math.Min. The final color therefore comes out untouched. Key colors whose positions fall on a whole level are exact too: with four entries, level 85 gives 255, so index 1 and weight 0, plain red. A palette with one entry has last equal to 0, so every level maps to that single color.

Palettes with 256 or more entries are returned as the same array, so the lookup reads exactly the element it reads today, and any entries beyond 255 stay unused. I also return null and empty arrays unchanged. There is no sensible ramp to make from them, and handing them through leaves any failure where it happens now, at the lookup, instead of introducing a new error ahead of the drawing.

One visible change is deliberate. A palette below 256 entries that survives today because the picture only contains low grey values will get different colors, since its entries are no longer addressed one by one. I do not see a way to keep that and also offer a ramp without a separate switch, and the present comments say such a palette is not adequate anyway. The code in Model.cs and in Images.cs constructs the filter from an image alone, and that constructor is left as it is. Whether either of them ever supplies a short palette still has to be checked.

The expansion belongs in one private static method, because the rotated and the axis-aligned form have to agree on color; a picture must not change hue when it is turned. The new entries are built with Color.FromRgb, which drops any alpha of the key colors, but both loops only copy R, G and B, so nothing is lost. The comments claiming that 256 entries are needed become false and have to be reworded along with the lookup.

A test should render a small 8-bit ramp with the four-color palette and check grey bytes 0, 85, 128 and 255 against black, red, (255, 129, 0) and white, once plain and once rotated. A second case with a full 256-entry palette should compare each output pixel with the entry at its grey value, which pins down that existing callers see no difference. A single-entry palette is worth a short case as well, since it exercises the clamp at every level.

@@ -5,7 +5,8 @@
  * window/level lookup table filled by WriteWindowLevelTable. There are three pixel paths (RGB
  * color, monochrome to Gray8, and monochrome mapped through a palette to Rgb24), each with an
  * axis-aligned and a rotated form. Every method pins its table, locks the bitmap, fills one output
- * row per parallel iteration, marks the whole area dirty and unlocks.
+ * row per parallel iteration, marks the whole area dirty and unlocks. A palette of fewer than 256
+ * colors is first spread into a smooth ramp over the whole grey range.
  */
 using System;
 
@@ -311,10 +312,12 @@
 
 		/// <summary>
 		/// Same sampling and lookup as the monochrome path; the resulting grey byte then picks an
-		/// entry from colors, written as R, G, B into Rgb24 output. Any byte from 0 to 255 can be
-		/// an index, so colors needs 256 entries to cover every value.
+		/// entry from the palette, written as R, G, B into Rgb24 output. With 256 or more colors
+		/// the byte indexes them directly; fewer are taken as key colors, evenly spaced from grey
+		/// 0 to grey 255 and blended in between.
 		/// </summary>
 		protected override unsafe BitmapSource GetBitmapPseudoColor(Color[] colors, void* scan0, double zoom, int srcX, int srcY, int width, int height, bool invertColor, bool flipHorizontal, bool flipVertical, int ww, int wc, int max, int min) {
+			Color[] palette = SpreadPalette(colors);
 			bool mono1 = (this.Image.PhotometricInterpretation == PhotometricInterpretation.MONOCHROME1);
 
 			#region ::: Init :::
@@ -421,7 +424,7 @@
 
 									// The first byte briefly holds the grey index before the red
 									// component overwrites it.
-									clr = colors[*buffer];
+									clr = palette[*buffer];
 									*buffer = clr.R;
 									buffer[1] = clr.G;
 									buffer[2] = clr.B;
@@ -694,9 +697,11 @@
 
 		/// <summary>
 		/// Rotated pseudo-color: the rotated monochrome lookup followed by the palette step,
-		/// writing three bytes per output pixel.
+		/// writing three bytes per output pixel. Fewer than 256 colors are spread over the grey
+		/// range just as in the axis-aligned form, so turning an image keeps its colors.
 		/// </summary>
 		protected override unsafe BitmapSource GetBitmapRotatePseudoColor(Color[] colors, int angle, void* scan0, double zoom, int srcX, int srcY, int width, int height, bool invertColor, bool flipHorizontal, bool flipVertical, int ww, int wc, int max, int min) {
+			Color[] palette = SpreadPalette(colors);
 			bool mono1 = (this.Image.PhotometricInterpretation == PhotometricInterpretation.MONOCHROME1);
 
 			#region ::: Init :::
@@ -799,9 +804,9 @@
 									*buffer = (byte)(*buffer ^ 255);
 
 
-								// colors is indexed by the grey byte, so it needs 256 entries to
-								// cover every possible value.
-								clr = colors[*buffer];
+								// The palette is indexed by the grey byte; a short one has been
+								// spread to 256 entries, which covers every possible value.
+								clr = palette[*buffer];
 								*buffer = clr.R;
 								buffer[1] = clr.G;
 								buffer[2] = clr.B;
@@ -827,6 +832,53 @@
 		}
 
 	#endregion
+
+
+	#region Private Methods
+
+		/// <summary>
+		/// Turns a palette of fewer than 256 key colors into one with an entry for every grey byte.
+		/// The first color lands on grey 0, the last on grey 255. A palette that is already long
+		/// enough, or holds no color to spread, is returned as it is.
+		/// </summary>
+		private static Color[] SpreadPalette(Color[] colors) {
+			if (colors == null || colors.Length == 0 || colors.Length >= 256)
+				return colors;
+
+			Color[] palette = new Color[256];
+			int last = colors.Length - 1;
+
+			for (int level = 0; level < 256; level++) {
+				// The position is counted in 255ths of the distance between two key colors: with
+				// four colors, level 128 gives 384, which is color 1 plus 129/255 of the way to
+				// color 2.
+				int position = level * last;
+				int index = position / 255;
+				int weight = position % 255;
+
+				// Level 255 falls exactly on the last color, which has no successor.
+				Color low = colors[index];
+				Color high = colors[Math.Min(index + 1, last)];
+
+				palette[level] = Color.FromRgb(
+					BlendChannel(low.R, high.R, weight),
+					BlendChannel(low.G, high.G, weight),
+					BlendChannel(low.B, high.B, weight));
+			}
+
+			return palette;
+		}
+
+
+		/// <summary>
+		/// Mixes two channel values; weight runs from 0 (only low) to 255 (only high).
+		/// </summary>
+		private static byte BlendChannel(byte low, byte high, int weight) {
+			// Adding 127 before the division rounds to the nearest value.
+			return (byte)((low * (255 - weight) + high * weight + 127) / 255);
+		}
+
+	#endregion
 	};
 #endregion
 }
